The code that describes grid columns says the same things several times. On the column attribute, every option's name is spread over a private field with its default and a hand-written accessor, so adding or checking an option means reading several distant places. The methods that test a config, collect the columns and show or hide them also carry more bookkeeping than they need, including two near-identical loops over the grid's columns. Please tidy this so each option and each rule is stated once. Nothing may change for existing attribute usages or callers: same defaults, same column order, same visibility results.

The attribute class is mostly plumbing. Width, for example, exists as mWidth with an initial value of -1 and again further down as a property whose getter returns that field and whose setter assigns it. Header, Format, Alignment, Font and ShowParticList follow the same pattern, and Configs does so without a setter. None of those accessors checks, converts or computes anything, so the field and the property are two names for one value.

That costs something when reading. The comment explaining that -1 means the grid's default width sits on the private field, while the person marking a property with the attribute uses Width and meets no explanation there. The remark about an empty config list leaving a column hidden is likewise attached to mConfigs rather than to Configs. Whoever adds an option has to touch the field group and the accessor group and keep them in step.

Automatic properties suit this exactly. Each option becomes one declaration, and the explanations move onto the public members they describe. Configs must stay closed to outside code, so it gets a private setter. The compiler only accepts a named attribute argument for a property with a public setter, so writing Configs = ... in an attribute remains an error, as it is with a getter alone.

The defaults need a home once the field initialisers are gone. Initialisers on the properties themselves would be shorter, but they need a C# 6 compiler, and the style here is older than that. Plain automatic properties only need C# 3, which is probably what the project already has, though that is worth confirming in the build settings. So I put the defaults in the constructor, next to the assignment of the config strings. There is only one constructor, so they are still stated once.

Order matters here, and it works out. When an attribute is instantiated, its constructor runs first and the named arguments are assigned afterwards. The field initialisers also ran before the named arguments, so a value given by name wins in both forms. ShowParticList needs no line of its own in the constructor, because a bool starts as false; the constructor comment says so, to avoid the impression that it was forgotten.

Take a marking the program really uses: config "dt2", Width = 330 and ShowParticList = true. Under the present lines mWidth starts at -1 and is then set to 330, mShowParticList goes from false to true, and Format keeps string.Empty. Under the new lines the constructor sets Width to -1 and Format to string.Empty, then the named arguments make Width 330 and ShowParticList true. Every public getter returns the same value at the end.

HasConfig is the next bit of excess. It declares lHas, sets it inside the loop, breaks, and returns it. Returning true at the match and false after the loop says the same thing with no variable to track. With configs "Short" and "Full", asking for "Full" passes over the first string and answers true on the second, and asking for "full" runs out of strings and answers false, both today and afterwards.

I considered replacing that loop with Array.IndexOf, which would be a single line. It differs at the edges, though. Today a null argument against a non-empty list fails on pConfig.Equals, whereas IndexOf would quietly report that nothing was found. HasConfig is public, so that would be a visible change hidden in a tidy-up. Keeping the loop and the Equals call keeps that behaviour, and also keeps the exact, case-sensitive comparison easy to see.

GetColumns builds an empty list, walks this and adds the result of GetColumn for each entry. The class already gets ConvertAll from List, since ParamDataColumns is itself such a list, and that method does precisely this mapping in order. It returns a new List of the requested type, so the signature holds and the caller that turns the result into an array for AddRange gets what it gets now. I state the type argument explicitly and use an anonymous delegate, in keeping with the older style. GetColumn still runs on every call, so the documented promise of new column objects each time stays true.

SetGridColumns holds the clearest duplication. One branch walks every grid column and sets Visible to false, and the other walks the same collection and sets it to true. The only difference is the value, and that value is simply whether pConfig is null. I compute it once as lShowAll, use it in a single loop, and return early when everything is to be shown. The second step, which turns the matching columns back on, then sits at the top level of the method instead of inside a branch.

Suppose the grid has two columns, one whose attribute lists "dt2" and one that no described property covers. With "dt2", the present code sets both to false and then sets the first back to true. The new code has lShowAll false, so it does the same two passes and ends with the first visible and the second hidden. With null, the present code takes the else branch and shows both; the new code has lShowAll true, shows both in the one loop and returns before consulting any attribute.

It is tempting to go further and give each column its final visibility in a single pass. That would mean finding the description for a given grid column, the reverse of the current lookup, and deciding afresh how names are compared. It would also alter the sequence of Visible assignments, which a live grid may react to. Hiding first and then showing keeps the existing sequence and keeps the name indexer doing the matching, including the quiet skip when the grid has no column of that name.

As for what callers could notice, I expect nothing. The public names, types and parameters stay, the attribute still accepts one string or an explicit string array, and the private fields that disappear are out of reach of ordinary code. The one technical difference is that reflection would now see a private setter on Configs. I can't think of a reason for anything to depend on that, and it does not make the property writable to normal callers.

Tests should pin behaviour rather than shape. One should read an attribute with no named arguments and check Width is -1, the four text options equal string.Empty and ShowParticList is false, then one with named arguments to show they win. Another should check HasConfig for a match, a difference in case and an empty list. A third should call GetColumns twice and expect the same names in the same order but distinct objects. The last should drive SetGridColumns with null, a known config and an unknown one, on a collection that includes a column no property describes.

@@ -22,75 +22,50 @@
   [AttributeUsage(AttributeTargets.Property)]
   public class ParamDataColumnAttribute : Attribute {
     /// <summary>
-    /// The constructor replaces this array. With no arguments, params passes an empty array, so the
-    /// column matches no config and stays hidden whenever a config is given.
-    /// </summary>
-    private string[] mConfigs = new string[] { };
-
-    /// <summary>
-    /// -1 means keep the grid's default column width.
-    /// </summary>
-    private int mWidth = -1;
-
-    private string mHeader = string.Empty;
-
-    private string mFormat = string.Empty;
-
-    private string mAlignment = string.Empty;
-
-    private string mFont = string.Empty;
-
-    /// <summary>
-    /// When true, ParamDataColumns reports this property's name as ParticColumnName.
-    /// </summary>
-    private bool mShowParticList = false;
-
-    /// <summary>
     /// Cached once and passed to Attribute.GetCustomAttribute when ParamDataColumns scans a type.
     /// </summary>
     private static Type sType = typeof(ParamDataColumnAttribute);
 
+    /// <summary>
+    /// Sets the default of every option. Named arguments are applied afterwards and replace the
+    /// defaults they name. ShowParticList starts as false.
+    /// </summary>
     public ParamDataColumnAttribute(params string[] pConfigs) {
-      mConfigs = pConfigs;
+      Configs = pConfigs;
+      Width = -1;
+      Header = string.Empty;
+      Format = string.Empty;
+      Alignment = string.Empty;
+      Font = string.Empty;
     }
 
     public static Type Type {
       get { return sType; }
     }
 
-    public string[] Configs {
-      get { return mConfigs; }
-    }
+    /// <summary>
+    /// Holds the constructor strings. With no arguments, params passes an empty array, so the
+    /// column matches no config and stays hidden whenever a config is given.
+    /// </summary>
+    public string[] Configs { get; private set; }
 
-    public int Width {
-      get { return mWidth; }
-      set { mWidth = value; }
-    }
+    /// <summary>
+    /// -1 means keep the grid's default column width.
+    /// </summary>
+    public int Width { get; set; }
 
-    public string Header {
-      get { return mHeader; }
-      set { mHeader = value; }
-    }
+    public string Header { get; set; }
 
-    public string Format {
-      get { return mFormat; }
-      set { mFormat = value; }
-    }
+    public string Format { get; set; }
 
-    public string Alignment {
-      get { return mAlignment; }
-      set { mAlignment = value; }
-    }
+    public string Alignment { get; set; }
 
-    public string Font {
-      get { return mFont; }
-      set { mFont = value; }
-    }
+    public string Font { get; set; }
 
-    public bool ShowParticList {
-      get { return mShowParticList; }
-      set { mShowParticList = value; }
-    }
+    /// <summary>
+    /// When true, ParamDataColumns reports this property's name as ParticColumnName.
+    /// </summary>
+    public bool ShowParticList { get; set; }
   }
 
   public class ParamDataColumn {
@@ -135,15 +110,13 @@
     /// false. An empty config list always returns false.
     /// </summary>
     public bool HasConfig(string pConfig) {
-      bool lHas = false;
       foreach (string L in mAttr.Configs) {
         // Exact, case-sensitive match.
         if (pConfig.Equals(L)) {
-          lHas = true;
-          break;
+          return true;
         }
       }
-      return lHas;
+      return false;
     }
   }
 
@@ -181,33 +154,29 @@
     /// Each call creates new column objects, so a list from one call should go to a single grid.
     /// </summary>
     public List<DataGridViewTextBoxColumn> GetColumns() {
-      List<DataGridViewTextBoxColumn> lColumns = new List<DataGridViewTextBoxColumn>();
-      foreach (ParamDataColumn lPDC in this) {
-        lColumns.Add(lPDC.GetColumn());
-      }
-
-      return lColumns;
+      return ConvertAll<DataGridViewTextBoxColumn>(delegate(ParamDataColumn pPDC) {
+        return pPDC.GetColumn();
+      });
     }
 
     public void SetGridColumns(string pConfig, DataGridViewColumnCollection pColumns) {
       // A null config shows every column. Otherwise all columns are hidden first, including ones
-      // not described here. Only columns whose attribute lists the config are shown again.
-      if (null != pConfig) {
-        foreach (DataGridViewColumn lC in pColumns) {
-          lC.Visible = false;
-        }
+      // not described here.
+      bool lShowAll = (null == pConfig);
+      foreach (DataGridViewColumn lC in pColumns) {
+        lC.Visible = lShowAll;
+      }
+      if (lShowAll) {
+        return;
+      }
 
-        foreach (ParamDataColumn lPDC in this) {
-          // The name indexer returns null when the grid has no column with that name. Such
-          // properties are skipped without error.
-          DataGridViewColumn lColumn = pColumns[lPDC.Name];
-          if ((null != lColumn) && lPDC.HasConfig(pConfig)) {
-            lColumn.Visible = true;
-          }
-        }
-      } else {
-        foreach (DataGridViewColumn lC in pColumns) {
-          lC.Visible = true;
+      // Only columns whose attribute lists the config are shown again.
+      foreach (ParamDataColumn lPDC in this) {
+        // The name indexer returns null when the grid has no column with that name. Such
+        // properties are skipped without error.
+        DataGridViewColumn lColumn = pColumns[lPDC.Name];
+        if ((null != lColumn) && lPDC.HasConfig(pConfig)) {
+          lColumn.Visible = true;
         }
       }
     }
